The expression help lists each function's parameters by name and description but never says what type a parameter takes, although that text is supplied when the parameter is declared. Functions offered in a string and a numeric form are hard to tell apart. Each parameter's type should appear beside its name in the help body. Parameters declared without a type should read as they do today.

Every FunctionParameter stores a Source, which its summary describes as the type or display text passed in. The help body ignores it: the loop in BuildHelpHtml formats the bold Name, adds the Description when there is one, and then appends the optional tag. The information reaches the record and stops there. This matters because the program registers Condition twice, once with the string type name and once with the double type name, and the two entries probably produce the same parameter list in the help. Someone writing an expression then has nothing in that list to tell them which form they are reading about.

I put the type in parentheses straight after the bold name, before the colon, so it reads as part of the label and stays apart from the prose. The signature line is the other candidate, but it is meant to be a compact picture of the call, and types between the commas and optional brackets would make it harder to scan. Asking each caller to write the type into its description would also work, but it would repeat text the parameter already holds and would depend on every localized string being kept in step. The label is built on FunctionParameter, since it needs only that record's Name and Source, and the loop keeps the job of joining label, description and tag.

Take a parameter named Attribute with Source "string" and description "Column to read". Today its line starts as <b>Attribute</b>: Column to read, and with the new code it becomes <b>Attribute</b> (string): Column to read. An optional ValueType with Source "integer" and no description gives <b>ValueType</b> followed by the optional word in parentheses today; it will give <b>ValueType</b> (integer) and then the same tag. Two parenthesised items in a row are a little plain, but they are still clear, and this only happens when the description is missing.

A null or empty Source has to leave the label as the bold name alone, so such a parameter keeps exactly the line it has now, without empty parentheses. The type text is plain text going into HTML, so I encode it: a Source such as List<double> must show its angle brackets and not vanish as an unknown tag. Name and Description continue to go in unencoded, because a description may carry markup on purpose and changing that would be a different decision.

The summary of BuildHelpHtml gives a sample line that would no longer be right, so it has to show the type too, and the FunctionParameter summary should say what Source is now used for. A test should pin four lines: typed with a description, typed without one, typed and optional, and untyped, the last matching today's output exactly. One more case with angle brackets in Source covers the encoding. The lines get slightly longer, so it still has to be checked that whatever displays the help copes with the extra width.

@@ -531,9 +531,9 @@
 
    /// <summary>
    /// Builds the help body: the description, a blank line, an italic block with one line per
-   /// parameter, then a fixed localized closing line. For example, an optional ValueType described
-   /// as "x" gives "&lt;b&gt;ValueType&lt;/b&gt;: x (word)&lt;br/&gt;", where word is the
-   /// lower-cased localized string.
+   /// parameter, then a fixed localized closing line. For example, an optional ValueType of type
+   /// "t" described as "x" gives "&lt;b&gt;ValueType&lt;/b&gt; (t): x (word)&lt;br/&gt;", where
+   /// word is the lower-cased localized string.
    /// </summary>
    internal string BuildHelpHtml()
    {
@@ -552,13 +552,11 @@
 
          for (int i = 0; i < this._args.Count; i++)
          {
-            string sArg;
-
-            // A parameter without a description is listed by its bold name alone.
-            if (string.IsNullOrEmpty(this._args[i].Description))
-               sArg = string.Format("<b>{0}</b>", this._args[i].Name);
-            else
-               sArg = string.Format("<b>{0}</b>: {1}", this._args[i].Name, this._args[i].Description);
+            string sArg = this._args[i].BuildHelpLabel();
+
+            // A parameter without a description is listed by its name and type alone.
+            if (!string.IsNullOrEmpty(this._args[i].Description))
+               sArg += ": " + this._args[i].Description;
 
             if (this._args[i].IsOptional)
                sArg += string.Format(" ({0})", OptionalHtml);
@@ -577,8 +575,8 @@
 }
 
 /// <summary>
-/// One entry per AddParameter call; Source holds the type or display text passed in, and IsOptional
-/// drives both the brackets and the optional tag.
+/// One entry per AddParameter call; Source holds the type or display text passed in, which the help
+/// body shows after the name, and IsOptional drives both the brackets and the optional tag.
 /// </summary>
 internal class FunctionParameter
 {
@@ -586,6 +584,21 @@
    internal string Source;
    internal string Description;
    internal bool IsOptional;
+
+   /// <summary>
+   /// The bold name followed by the type in parentheses, as in "&lt;b&gt;Name&lt;/b&gt; (type)";
+   /// without a type only the bold name is returned.
+   /// </summary>
+   internal string BuildHelpLabel()
+   {
+      string sLabel = string.Format("<b>{0}</b>", this.Name);
+
+      // The type is plain text, so it is encoded before it goes into the HTML help.
+      if (!string.IsNullOrEmpty(this.Source))
+         sLabel += string.Format(" ({0})", HttpUtility.HtmlEncode(this.Source));
+
+      return sLabel;
+   }
 }
 
 internal class ObjectEntry
